Workflow validation accepts steps that are linked only among themselves, or that lead into a loop with no exit, so a diagram can be published with steps that never run or never finish. Report each step that Start cannot reach or that cannot reach Stop.

The step checks in Validate look only at inDeg and outDeg, the link counts of each Action node. A step passes when both are above zero, and the existing comment already admits that a step linked only to itself satisfies this. The same gap covers any closed group of steps: each one has a link in and a link out, yet no path joins the group to Start or Stop. Degrees are a local property, while the flow needs a path.

Discarding self-loops from the counts would be smaller, but it would still accept two steps that point at each other, so I prefer to walk the graph. One private helper, Reachable, can serve both directions: from the Start keys along FromKey to ToKey, and from the Stop keys along the reversed links. It keeps a set of seen keys, so cycles terminate. I attach the new checks as else branches of the degree checks, so a step with no incoming link keeps its present message and does not also get the unreachable one. I also make them depend on startOut and stopIn, because without a link out of Start or into Stop every step would be flagged for a single fault.

Take Start to A, A to Stop, B to C and C to B. Today B and C each have inDeg 1 and outDeg 1, so the loop reports nothing. With the path checks, B and C are each reported twice, once as unreachable from Start and once as unable to arrive at Stop. If instead A also links to D and D links only to itself, D is reachable, so only the Stop message appears for it.

Callers receive the new texts through the same list of strings, and the repository already concatenates that list with the field errors, so no signature has to change. Diagrams with such loops that pass today will be rejected the next time they are validated, which is the intended difference. Tests should pin both examples, a legitimate loop that has an exit and stays accepted, and a step without incoming links that still gets only its existing message for that side.

@@ -35,6 +35,17 @@
     /// <summary>Un collegamento arriva a Stop.</summary>
     public static bool IsStop(Edge e, IReadOnlyDictionary<string, Node> byKey)
         => byKey.TryGetValue(e.ToKey, out var t) && t.BlockType == Stop;
+
+    /// <summary>Chiavi raggiungibili da quelle iniziali (incluse) seguendo i collegamenti.</summary>
+    private static HashSet<string> Reachable(IEnumerable<string> seeds, ILookup<string, string> next)
+    {
+        var seen = new HashSet<string>(seeds);
+        var queue = new Queue<string>(seen);
+        while (queue.Count > 0)
+            foreach (var key in next[queue.Dequeue()])
+                if (seen.Add(key)) queue.Enqueue(key);
+        return seen;
+    }
 
     /// <summary>
     /// Verifica il diagramma. Errori che rendono la versione non pubblicabile.
@@ -100,15 +111,24 @@
             if (outDeg.GetValueOrDefault(n.Key) > 1)
                 errors.Add("Lo Start può avere un solo collegamento in uscita");
 
-        // un step isolato è incompleto
+        var fromStart = Reachable(nodes.Where(n => n.BlockType == Start).Select(n => n.Key),
+            edges.ToLookup(e => e.FromKey, e => e.ToKey));
+        var toStop = Reachable(nodes.Where(n => n.BlockType == Stop).Select(n => n.Key),
+            edges.ToLookup(e => e.ToKey, e => e.FromKey));
+
+        // un step isolato, o fuori dal percorso fra Start e Stop, è incompleto
         foreach (var n in nodes.Where(n => n.BlockType == Action))
         {
-            // A self-loop counts as both an incoming and an outgoing link, so a step linked only
-            // to itself passes both checks.
+            // Steps in a closed loop have links both ways, so only the path checks catch them.
+            // These wait for startOut and stopIn, or one missing link would flag every step.
             if (inDeg.GetValueOrDefault(n.Key) == 0)
                 errors.Add($"Lo step «{Label(n)}» non ha collegamenti in entrata");
+            else if (startOut && !fromStart.Contains(n.Key))
+                errors.Add($"Lo step «{Label(n)}» non è raggiungibile dallo Start");
             if (outDeg.GetValueOrDefault(n.Key) == 0)
                 errors.Add($"Lo step «{Label(n)}» non ha collegamenti in uscita");
+            else if (stopIn && !toStop.Contains(n.Key))
+                errors.Add($"Dallo step «{Label(n)}» non si può arrivare allo Stop");
         }
 
         // il flusso deve partire dallo Start e chiudere su uno Stop
